The payment tests check each step of the voucher flow on its own. They do not check the steps together. No test pays an order whose voucher payment came from the payment screen. No test covers two orders that share a card on the payment screen. No test shows that a rejected sum can be corrected and then paid. No test checks that an order whose write-off failed because the server was down keeps its payment and cached voucher. The tests should cover these end-to-end paths, and the existing failure tests should also confirm the order stays open.

The tests cover the payment side of the voucher plugin in separate steps. One test opens the payment screen and checks the voucher payment and the external data. Another removes a dish and checks that its ticket is dropped. One checks that AddPayment forces the sum to the vouchers' total. Three call Pay on a payment made by AddPayment: a good one, one whose Sum was changed afterwards, and one that fails on the server. Each checks its own step. None checks that the steps work together.

The largest gap is between the payment screen and Pay. PaymentScreen_AddsVoucherPaymentAndExternalData stops after checking that a single Zavod1 payment of 150 exists and that the external data text is set. Every Pay test builds its payment through Operations.AddPayment instead. A cashier mostly takes the other route: slide the card, go to the payment screen, pay. If the payment the screen adds were not accepted by Pay, or the cached event did not line up with it, no test here would notice. I want a test that raises NavigatingToPaymentScreen and then calls Pay directly. It should expect the order closed, ticket 1 gone from ApiClient.GetVouchers(101), and the event gone from ZavodPlugin.DataCache.

The dropped-voucher case has the same gap. PaymentScreen_DropsVoucherWhoseDishWasRemoved ends with one Zavod2 payment of 40 and ticket 4 as the only cached voucher. Nothing checks that this reduced state can be paid. A second test repeats the same setup: UseVoucherWithMinExpiredDate set to false, slide "0000FF", remove "Комплексный обед", open the payment screen. It then expects Pay to succeed and the order to close. The server log should contain the "used" state with today's date, and the event should be forgotten. I avoid naming the employee behind "0000FF", because no line here tells me which number that card maps to. So the server-side check goes through ServerLog, not GetVouchers.

Two orders with one card are already touched by Pay_TicketAlreadyUsedOrServerDown_Fails. Its comment says both orders get ticket 1 because the ticket stays "new" until one of them pays. That test only looks at Pay. On the payment screen, the cached event is keyed by order id, and the payment goes into that order's own Payments. A mix-up between orders there would show up as a missing payment, or as a doubled one on one order. The new test opens a second order and slides the card into both. It raises the navigation notification for each. It expects exactly one payment on each, both Zavod1 for 150, and the same external data on both. It also expects ticket 1 as the single cached voucher of the second order. I compare the second order's external data with the first one's rather than writing out the string again. The first test already pins the exact text, so a second copy would only give one more place to update.

I could add a parameter to GoToPaymentScreen for the order. But its type is never named in this file: Order is declared outside this file, and OpenOrder's result is held in var. So I raise the notification inline for the second order. The tuple has the same shape as in the helper, so the call is made the same way the helper makes it.

For the wrong-sum case, Pay_WithWrongSum_IsCancelled shows the rejection and that the ticket and event survive. A cashier who sees "Cумма оплаты для Zavod1 должна быть равна 150" will correct the sum and press pay again. So the useful next check is that the rejection leaves nothing behind that blocks a retry. The new test keeps the payment returned by AddPayment and sets its Sum to 100. It expects Pay to return false. It then sets Sum to 150 and expects Pay to return true, the order to close, ticket 1 to leave the list for employee 101, and the event to be cleared. With the current code the first Pay gives false and the message above. The second Pay should then behave like Pay_WritesTicketOff_AndForgetsEvent, since the payment now matches the vouchers exactly.

For the server-down case, Pay_TicketAlreadyUsedOrServerDown_Fails disposes the server only after the second order has already failed once for a different reason. So it never shows what a single failed connection leaves behind. The new test slides the card and adds the payment. It disposes Server before any Pay and expects Pay to return false with "Не удалось произвести списание талона.\nConnection refused" on the screen. It then expects the order to stay open, its single payment to still hold 150, and the cached event to remain. I do not query ApiClient after disposing the server, because that call would probably fail to connect as well. The event and the payment are enough to show that a retry is possible once the server is back.

I also tighten the existing tests in a few places without loosening anything. The first payment-screen test gains a check that the cached event holds ticket 1. The external data string already names "standard(1)", so this ties the text to the cached state. Pay_WithWrongSum_IsCancelled gains Assert.False(Order.IsClosed) right after the rejected Pay. Until now only the result, the message, the ticket and the event were checked, and an order closed despite the rejection would pass. Pay_TicketAlreadyUsedOrServerDown_Fails gets the same closed-state check after the connection failure. It already makes that check after the "не новый" failure but not after the second one.

On edge cases, the Settings.Default change in the dropped-voucher test is repeated as is. The existing test sets it the same way, so the fixture probably restores settings between tests; that still has to be checked if the new test ever leaks into others. The two-order test relies on the behaviour the existing comment describes, ticket 1 staying "new" until a payment, and no Pay is called in it. So the order of the two navigations does not matter. In the corrected-sum test, the value 150 is not new: it comes from the rejection message and from the other tests of the same card. If the voucher data changes, the message text and this value will move together.

As an example with the present tests, for card "1A2B3C" the only proof that a screen-made payment is payable is indirect: the payment has type Zavod1 and sum 150. With the new cases, the same card taken through the screen must produce a closed order and a ticket list for employee 101 without ticket 1. For card "0000FF" with the lunch removed, today's check stops at a Zavod2 payment of 40. The new case also requires Pay to succeed on that payment and the event to be null afterwards.

Every call in the new tests already appears in this file in the same form. This includes Slide with and without an order, the notification Raise, AddPayment, Pay, Server.Dispose, ServerLog, ApiClient.GetVouchers, the DataCache lookup, and the Settings indexer. No new imports are needed, and no existing assertion is removed or weakened.

@@ -27,6 +27,25 @@
             var payment = Order.Payments.Single();
             Assert.Equal(("Zavod1", 150m), (payment.Type.Name, payment.Sum));
             Assert.Equal("Сотрудник Иванов Иван Иванович (101) Талон: standard(1)", Order.ExternalData["Plugin Zavod"]);
+            Assert.Equal(1, ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id).Vouchers.Single().TicketId);
+        }
+
+        [Fact]
+        public void PaymentScreen_GivesEachOrderItsOwnVoucherPayment()
+        {
+            var secondOrder = Operations.OpenOrder();
+            Slide("1A2B3C", "1\n");
+            Slide("1A2B3C", "1\n", secondOrder);
+
+            GoToPaymentScreen();
+            Notifications.NavigatingToPaymentScreen.Raise((secondOrder, null, Operations, View("", out _), null));
+
+            // Each order keeps exactly one voucher payment of its own; neither gets the other's.
+            var payment = secondOrder.Payments.Single();
+            Assert.Equal(("Zavod1", 150m), (payment.Type.Name, payment.Sum));
+            Assert.Equal(150m, Order.Payments.Single().Sum);
+            Assert.Equal(Order.ExternalData["Plugin Zavod"], secondOrder.ExternalData["Plugin Zavod"]);
+            Assert.Equal(1, ZavodPlugin.DataCache.GetEmployeeEvent(secondOrder.Id).Vouchers.Single().TicketId);
         }
 
         [Fact]
@@ -46,6 +65,22 @@
         }
 
         [Fact]
+        public void PaymentScreen_ThenPay_WritesOffRemainingTicket()
+        {
+            Settings.Default["UseVoucherWithMinExpiredDate"] = false;
+            Slide("0000FF", "1\n");
+            Order.Items.RemoveAll(i => i.Product.Name == "Комплексный обед");
+            GoToPaymentScreen();
+
+            // The reduced Zavod2 payment left by the payment screen must be payable as is.
+            Assert.True(Operations.Pay(Order, View("", out _)));
+
+            Assert.True(Order.IsClosed);
+            Assert.Contains($"\"state\":\"used\",\"reason\":\"{System.DateTime.Now:dd.MM.yyyy}", ServerLog.ToString());
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
+        }
+
+        [Fact]
         public void PaymentAdded_SumIsFixedToVouchers_AndZeroWithoutEmployee()
         {
             Slide("1A2B3C", "1\n");
@@ -58,6 +93,20 @@
         }
 
         [Fact]
+        public void PaymentScreen_ThenPay_WritesTicketOff()
+        {
+            Slide("1A2B3C", "1\n");
+            // The payment comes from the payment screen here, not from AddPayment.
+            GoToPaymentScreen();
+
+            Assert.True(Operations.Pay(Order, View("", out _)));
+
+            Assert.True(Order.IsClosed);
+            Assert.DoesNotContain(ApiClient.GetVouchers(101), v => v.TicketId == 1);
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
+        }
+
+        [Fact]
         public void Pay_WritesTicketOff_AndForgetsEvent()
         {
             Slide("1A2B3C", "1\n");
@@ -84,10 +133,28 @@
             Assert.False(Operations.Pay(Order, View("", out var screen)));
 
             Assert.Contains("Cумма оплаты для Zavod1 должна быть равна 150", screen.ToString());
+            Assert.False(Order.IsClosed);
             // After the rejected payment, the ticket is still listed for employee 101 and the
             // event stays cached.
             Assert.Contains(ApiClient.GetVouchers(101), v => v.TicketId == 1);
             Assert.NotNull(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
+        }
+
+        [Fact]
+        public void Pay_AfterWrongSumIsCorrected_Succeeds()
+        {
+            Slide("1A2B3C", "1\n");
+            var payment = Operations.AddPayment(Order, Zavod1, 0m, View("", out _));
+            payment.Sum = 100m;
+            Assert.False(Operations.Pay(Order, View("", out _)));
+
+            // Once the cashier restores the vouchers' sum, the rejected order can be paid.
+            payment.Sum = 150m;
+            Assert.True(Operations.Pay(Order, View("", out _)));
+
+            Assert.True(Order.IsClosed);
+            Assert.DoesNotContain(ApiClient.GetVouchers(101), v => v.TicketId == 1);
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
         }
 
         [Fact]
@@ -114,6 +181,23 @@
             Server.Dispose();
             Assert.False(Operations.Pay(secondOrder, View("", out screen)));
             Assert.Contains("Не удалось произвести списание талона.\nConnection refused", screen.ToString());
+            Assert.False(secondOrder.IsClosed);
+        }
+
+        [Fact]
+        public void Pay_ServerDown_KeepsPaymentAndEventForRetry()
+        {
+            Slide("1A2B3C", "1\n");
+            Operations.AddPayment(Order, Zavod1, 0m, View("", out _));
+
+            Server.Dispose();
+            Assert.False(Operations.Pay(Order, View("", out var screen)));
+
+            Assert.Contains("Не удалось произвести списание талона.\nConnection refused", screen.ToString());
+            // Nothing is lost, so the cashier can pay again once the server is back.
+            Assert.False(Order.IsClosed);
+            Assert.Equal(150m, Order.Payments.Single().Sum);
+            Assert.NotNull(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
         }
     }
 }
